The background panning ramps misbehave whenever they do not run cleanly from one end of the range to the other. The speed-up only ends when the speed exactly equals `transitionRange.max`, which a bonus run never aims at, so that ramp never finishes. A ramp that interrupts another picks up the other ramp's timer and jumps. Stopping always eases down from the normal top speed, even from bonus speed or mid-ramp. A speed set directly is overwritten by any ramp still running.

Ramps should always continue smoothly from the current speed and always finish on their target. Full-range ramps should keep today's durations.

The panning speed is driven by two flags, `start` and `stop`, and one shared `tweenTimer`. Each frame that is not paused, `Update` advances `tweenTimer` by `Time.deltaTime` divided by `speedUpTimeMultiplier` or `stopTimeMultiplier`. It then calls `EaseStartPanning` or `EaseStopPanning` until `currentAnimSpeed` compares exactly equal to `transitionRange.max` or `transitionRange.min`. The start ease always runs from `transitionRange.min`, and the stop ease always runs from `transitionRange.max`.

Several things go wrong here. The end condition is an exact float comparison. It is also the wrong target in a bonus run. There `EaseStartPanning` aims at `transitionRange.max * bonusBGSpeedMultiplier`, but `Update` still waits for `currentAnimSpeed` to equal plain `transitionRange.max`. With a multiplier above 1 the speed passes through max without landing on it, so `start` stays true and `tweenTimer` keeps growing past 1. What `TweenHelper.Ease_Linear` does with a t above 1 has to be checked. It probably either clamps or extrapolates, and neither gives a clean end.

Next, neither `StartPanning` nor `StopPanning` resets `tweenTimer`. A ramp that takes over from another inherits the other's progress. Take min 0.2, max 1, speedUpTimeMultiplier 2 and stopTimeMultiplier 1. A stop begins at full speed, and a quarter second in the speed is 0.8 with `tweenTimer` at 0.25. Now `StartPanning` runs. The next frame evaluates `Ease_Linear(0.2, 1, 0.25 + dt/2)`, about 0.4. The background drops from 0.8 to 0.4 in one frame and then climbs back. A stop after an unfinished bonus start inherits a timer already above 1. It also eases from `transitionRange.max`, not from the bonus speed the background actually has, so there is a jump either way.

Finally, `SetAnimSpeed` writes `bgScrollAnimator.speed` directly. If a ramp is still running, the next `Update` overwrites that value.

My fix gives every ramp an explicit starting speed and duration, and makes `tweenTimer` a plain progress value from 0 to 1. `StartPanning` and `StopPanning` capture where the background is now in a new `rampFromSpeed`. They work out a `rampDuration` and reset `tweenTimer` to 0. `Update` collapses to one call to a stepping method while either flag is set. The step adds `Time.deltaTime / rampDuration`, clamps with `Mathf.Clamp01`, and eases. When progress reaches 1 it clears both flags and resets the timer. At progress 1 the ease methods assign the end speed directly rather than trusting `Ease_Linear` at exactly t = 1. The ramp therefore lands on its target and always terminates, whatever the float details.

The code suggests a smaller option: keep the equality tests and add a few resets. I reject it. The equality test is the root of the endless bonus ramp, and a reset does not stop a ramp from easing from the wrong origin. Another option is to compare with a tolerance, such as `Mathf.Approximately` or a `>=` test on speed. That still ties termination to reaching a speed rather than to elapsed progress. It also gets awkward when a stop starts below min or a start starts above the top speed. Ending on progress is simpler and direction-agnostic.

Duration needs care so that today's timings survive. I keep the rule that a full-range ramp takes `speedUpTimeMultiplier` seconds to go up and `stopTimeMultiplier` seconds to go down. A partial ramp takes the matching share of that time, capped at the full time. The span used is the distance from `transitionRange.min` to the top speed. A new `GetTopSpeed` returns `transitionRange.max`, or that times `bonusBGSpeedMultiplier` in `BonusRun`, exactly the targets `EaseStartPanning` uses today. A full bonus ramp therefore still takes `speedUpTimeMultiplier` seconds to reach the bigger target, as it does now. If min equals the top speed, or a multiplier is 0, the duration comes out 0 and the step finishes on the first frame. Today a zero multiplier would divide by zero instead.

The start target is still read every frame inside `EaseStartPanning`. The current code also checks `PlayGlobal.level.currentGameState` per frame, and I do not want a change of state during a ramp to land on a stale target. The duration is fixed when the ramp begins, so a state change mid-ramp only alters the slope, not the finish time. That seems an acceptable compromise.

The origin of a start ramp is `Mathf.Max` of the live speed and `transitionRange.min`. This matters for the first call after `Awake`, which sets the animator speed to 0. Its comment promises that `StartPanning` ramps up from `transitionRange.min`, and with the max that stays true. From a halted start with min 0.2, max 1 and speedUpTimeMultiplier 2, the new code eases from 0.2 to 1 over 2 × 0.8 / 0.8 = 2 seconds. That is the same as today, where `tweenTimer` gains 0.5 per second. In the interrupted example, the start now eases from 0.8 to 1 over 2 × 0.2 / 0.8 = 0.5 seconds, with no drop. A stop issued at bonus speed 1.5, with multiplier 1.5, now eases down from 1.5. It takes the full `stopTimeMultiplier`, because the distance equals the bonus span.

"Live speed" has to account for pausing. `Event_Paused` zeroes the animator and stashes the real speed in `previousSpeed`, so a ramp requested while paused must read `previousSpeed`, not 0. A small `GetLiveSpeed` helper does that. The stepping still sits inside the `!paused` branch of `Update`, so progress holds while paused. Unpausing restores `previousSpeed`, and the ramp continues from its stored fraction. I update the pause comment to mention the second point.

One new edge case: a stop issued while the animator sits at 0 with a positive min now eases up from 0 to min. Today it snaps toward max and then eases down. Both are odd, but easing toward the defined resting speed is the less surprising of the two. A start issued above the top speed, for example after leaving a bonus run, eases down to the new top. The `Mathf.Min` cap keeps that from taking longer than the configured time.

`SetAnimSpeed` now clears `start`, `stop` and `tweenTimer` before writing the speed, so a direct set is final until the next `StartPanning` or `StopPanning`. That is the one change callers could notice beyond smoother ramps. Code that set a speed during a ramp and relied on the ramp overwriting it would now see the set speed stay. `GetStopActive` still reports `stop`, which is now true only while a stop ramp is actually running. `StopPanning` still cancels any start, and `StartPanning` still cancels any stop.

Tests should pin down several things. A start from a halted animator reaches exactly the top speed after `speedUpTimeMultiplier` seconds and clears `start`. In `BonusRun` the start ends on max times the multiplier and then stops ramping. Reversing mid-ramp never changes the speed discontinuously between frames. A stop from bonus speed begins at bonus speed. A ramp requested while paused starts from the pre-pause speed. `SetAnimSpeed` during a ramp survives the next `Update`.

@@ -27,6 +27,9 @@
     private float currentAnimSpeed;
     private float previousSpeed;
     private float tweenTimer;
+    // Speed the running ramp eases away from, and how long that ramp lasts in seconds.
+    private float rampFromSpeed;
+    private float rampDuration;
     private Texture2D oTexture;
     private Texture2D[] bonusTextures;
 
@@ -67,31 +70,10 @@
     {
         if (!paused)
         {
-            if (start)
-            {
-                // With speedUpTimeMultiplier 2, tweenTimer gains 0.5 per second. The ramp ends
-                // only when currentAnimSpeed exactly equals the end value.
-                tweenTimer += Time.deltaTime / speedUpTimeMultiplier;
-                if (currentAnimSpeed != transitionRange.max)
-                    EaseStartPanning();
-                else
-                {
-                    start = false;
-                    tweenTimer = 0;
-                }
-            }
-
-            if (stop)
-            {
-                tweenTimer += Time.deltaTime / stopTimeMultiplier;
-                if (currentAnimSpeed != transitionRange.min)
-                    EaseStopPanning();
-                else
-                {
-                    stop = false;
-                    tweenTimer = 0;
-                }
-            }
+            // Only one ramp runs at a time. tweenTimer is the ramp's progress from 0 to 1 and the
+            // ramp ends when it reaches 1, landing exactly on the end speed.
+            if (start || stop)
+                StepPanningRamp();
 
             //***Obstacle Check***
             if (lookForObstacle)
@@ -208,25 +190,87 @@
         transitionFXAnimator.SetBool("Loading", false);
     }
 
+    private void StepPanningRamp()
+    {
+        if (rampDuration > 0f)
+            tweenTimer = Mathf.Clamp01(tweenTimer + Time.deltaTime / rampDuration);
+        else
+            tweenTimer = 1f;
+
+        if (start)
+            EaseStartPanning();
+        else
+            EaseStopPanning();
+
+        if (tweenTimer >= 1f)
+        {
+            start = false;
+            stop = false;
+            tweenTimer = 0;
+        }
+    }
+
     private void EaseStopPanning()
     {
-        currentAnimSpeed = TweenHelper.Ease_Linear(transitionRange.max, transitionRange.min, tweenTimer);
+        if (tweenTimer >= 1f)
+            currentAnimSpeed = transitionRange.min;
+        else
+            currentAnimSpeed = TweenHelper.Ease_Linear(rampFromSpeed, transitionRange.min, tweenTimer);
         bgScrollAnimator.speed = currentAnimSpeed;
     }
 
     private void EaseStartPanning()
     {
-        // In a bonus run the ramp aims at max scaled by bonusBGSpeedMultiplier.
+        // The target is read every frame, so a switch into or out of a bonus run mid-ramp still
+        // lands on the right top speed.
+        float targetSpeed = GetTopSpeed();
+        if (tweenTimer >= 1f)
+            currentAnimSpeed = targetSpeed;
+        else
+            currentAnimSpeed = TweenHelper.Ease_Linear(rampFromSpeed, targetSpeed, tweenTimer);
+
+        bgScrollAnimator.speed = currentAnimSpeed;
+    }
+
+    /// <summary>
+    /// Full panning speed: transitionRange.max, scaled by bonusBGSpeedMultiplier in a bonus run.
+    /// </summary>
+    private float GetTopSpeed()
+    {
         if (PlayGlobal.level.currentGameState == PlayLevel.GameState.BonusRun)
-            currentAnimSpeed = TweenHelper.Ease_Linear(transitionRange.min, transitionRange.max * bonusBGSpeedMultiplier, tweenTimer);
-        else
-            currentAnimSpeed = TweenHelper.Ease_Linear(transitionRange.min, transitionRange.max, tweenTimer);
-
-        bgScrollAnimator.speed = currentAnimSpeed;
+            return transitionRange.max * bonusBGSpeedMultiplier;
+
+        return transitionRange.max;
+    }
+
+    /// <summary>
+    /// The speed the background is really moving at, or would resume at when paused.
+    /// </summary>
+    private float GetLiveSpeed()
+    {
+        return paused ? previousSpeed : bgScrollAnimator.speed;
+    }
+
+    /// <summary>
+    /// A ramp across the whole range, from transitionRange.min to the top speed, lasts
+    /// pTimeMultiplier seconds. A shorter ramp lasts the matching share of that, never more.
+    /// </summary>
+    private float GetRampDuration(float pFrom, float pTo, float pTimeMultiplier)
+    {
+        float fullSpan = Mathf.Abs(GetTopSpeed() - transitionRange.min);
+        if (fullSpan <= 0f)
+            return 0f;
+
+        return pTimeMultiplier * Mathf.Min(1f, Mathf.Abs(pTo - pFrom) / fullSpan);
     }
 
     public void StartPanning()
     {
+        // Ramp up from wherever the background is now. A halted background still starts from
+        // transitionRange.min.
+        rampFromSpeed = Mathf.Max(GetLiveSpeed(), transitionRange.min);
+        rampDuration = GetRampDuration(rampFromSpeed, GetTopSpeed(), speedUpTimeMultiplier);
+        tweenTimer = 0;
         start = true;
         stop = false;
     }
@@ -234,15 +278,20 @@
     public void StopPanning()
     {
         // Stopping overrides starting, and StartPanning clears stop, so only one ramp runs at a
-        // time.
-        if (start)
-            start = false;
-
+        // time. The ramp down begins at the current speed, even mid-ramp or in a bonus run.
+        rampFromSpeed = GetLiveSpeed();
+        rampDuration = GetRampDuration(rampFromSpeed, transitionRange.min, stopTimeMultiplier);
+        tweenTimer = 0;
+        start = false;
         stop = true;
     }
 
     public void SetAnimSpeed(float xSpeed)
     {
+        // A speed set directly ends any running ramp, so the next frame does not override it.
+        start = false;
+        stop = false;
+        tweenTimer = 0;
         bgScrollAnimator.speed = xSpeed;
     }
 
@@ -274,7 +323,8 @@
         if (paused)
         {
             // This keeps the live speed, even mid-ramp, so unpausing resumes it. Update skips
-            // ramping while paused, so tweenTimer holds.
+            // ramping while paused, so tweenTimer holds, and a ramp requested while paused starts
+            // from previousSpeed.
             previousSpeed = bgScrollAnimator.speed;
             bgScrollAnimator.speed = 0f;
         }
